Refreshing the CRM contacts answers only OK with an empty message, so whoever starts it cannot tell whether the contact list ended up full, nearly empty or missing a whole kind of contact. A successful refresh should also return, as JSON table data, how many contacts the company now holds per contact type. The OK code and empty message stay, and trouble while counting must not make a completed refresh look failed.

ABCRM_Refresh_Contact rebuilds the contact list from the master tables in six sections and, when the last one is through, returns an ABServiceRetObject with APIReturnCode.OK and an empty string. That is all a caller learns. If a source table yields no rows, or a row is not stored and nothing throws, the answer is the same as after a full rebuild. The only other outcomes in these lines are the early return of the preset error result when GetExtendedData gives null, and the catch, which logs and returns ErrorInFrameWork with the exception message.

I want the successful answer to carry a count per contact type. The simplest source is the contact table itself, read once after the sections finish and grouped by contact_type for the caller's enterprise and company. The alternative is a counter in every section, but that touches all six and counts attempts, not what is actually stored. A grouped query reports the end state, which is what the person who pressed refresh cares about. The limit is that it counts by type and not by source table, so two sources that share a contact type fall into one figure. It also counts every contact held for that company, including any that the rebuild probably leaves in place, so I say so in the comment instead of calling the figures "created" contacts.

For example, take a company that ends up with three contacts of type Customer and two of type Employee. Today the result is OK, an empty message and no table. With the change it is still OK and an empty message, but JsonDataTable holds two rows, one with contact_count 3 and one with contact_count 2, each beside its stored contact_type value. A company with no contacts at all gets no rows from the grouped query; I expect AbValidateData.IsNotValidDataSet to treat that as not valid, in which case JsonDataTable stays unset and the result is exactly today's.

The count runs when the rebuild is already complete, so its failure must not reach the outer catch. That would report ErrorInFrameWork for a refresh that worked and invite someone to run it again. I therefore put the query in a private method with its own try/catch, which logs and falls back to the plain OK result. I build that result with the same constructor arguments as now, so the code and message cannot drift. The method is private, so IABDataService, under which the host registers this class, needs no new member.

A test should pin down that a refresh over a few known rows returns OK, an empty message and one row per contact type with the right contact_count, and that another company's contacts are not included. It should also check that when the count query throws, the result is still OK without a table, while an exception during the rebuild itself still gives ErrorInFrameWork with the "API: ABCRM_Refresh_Contact" text.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Rebuilds the CRM contact list from the master tables and returns OK once all six
-        /// sections have run. Any exception stops the remaining sections and returns
+        /// sections have run, with the number of contacts per contact type as a JSON data table.
+        /// Any exception during the rebuild stops the remaining sections and returns
         /// ErrorInFrameWork with the message.
         /// </summary>
         public ABServiceRetObject ABCRM_Refresh_Contact()
@@ -334,13 +335,43 @@
                 }
                 #endregion
 
-                return new ABServiceRetObject(APIReturnCode.OK, "");
+                return GetContactRefreshResult(__extended_data);
             }
             catch (Exception __ex)
             {
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), __ex, __ex.Message);
                 return new ABServiceRetObject(APIReturnCode.ErrorInFrameWork, "API: ABCRM_Refresh_Contact" + System.Environment.NewLine + __ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the OK result of a finished contact refresh. The JSON data table holds one row
+        /// per contact type with the number of contacts now stored for the enterprise and company,
+        /// including those that the refresh left in place.
+        /// </summary>
+        private static ABServiceRetObject GetContactRefreshResult(APIExtendedData extended_data)
+        {
+            ABServiceRetObject __result = new ABServiceRetObject(APIReturnCode.OK, "");
+            try
+            {
+                string __msg = "";
+                DataSet __count_returned_data = FABDataService.GetMisc(extended_data
+                                , "select contact_type, count(*) as contact_count from abcrm_mst_contact " +
+                                    " where enterprise_id = '" + extended_data.enterprise_id + "' and company_id = '" + extended_data.company_id + "'" +
+                                    " group by contact_type order by contact_type"
+                                , DatabaseType.Online, out __msg, true);
+                if (!AbValidateData.IsNotValidDataSet(__count_returned_data))
+                {
+                    __result.JsonDataTable = ABConvert.DataTableToJSon(__count_returned_data.Tables[0]);
+                }
+            }
+            catch (Exception __ex)
+            {
+                // The contacts are already rebuilt at this point, so a failed count is only logged
+                // and the refresh still returns OK.
+                ABLogger.LogException(null, MethodBase.GetCurrentMethod(), __ex, __ex.Message);
+            }
+            return __result;
         }
 
         /// <summary>
